The SqlData tests pin down inserts, a failing insert, simple reads and the pooled-connection case, but much of the everyday behaviour is still unchecked. No test updates or deletes rows through parameters. No test uses more than one parameter in a query. Nothing checks what ExceDS, ExceRead and GetSingle give when a query matches nothing or matches several rows. Nothing checks that a failed statement leaves the table as it was. I want the suite to cover these cases, so that a regression in parameter binding or in empty-result handling fails a test instead of slipping through.

The test class builds a table T in its constructor and fills it with two rows. Ann is inserted through two SqlParameter values and Bob through a literal statement. Because xUnit creates a fresh instance for each test, every test starts from exactly those two rows, and the "stubs" collection keeps the tests from running in parallel. A test can therefore change the table freely without disturbing its neighbours, and that is what makes the missing cases cheap to add.

The only statement the suite runs through ExceSql with parameters is an insert. Updates and deletes are the other common writes, and they bind parameters in places an insert never uses: in a SET list and in a WHERE clause. I want a dedicated test for these. It updates row 1 with three parameters (@name, @price, @id), setting the name to a non-ASCII value and the price to 3.75. It then reads the row back with GetSingle and checks that Bob's row was not touched. Next it deletes row 2 by parameter and confirms the count and Exists. Today an update that bound @id wrongly and hit every row, or none, would go unnoticed. The new test catches it, because "select name from T where id=2" must still give "Bob" and the count after the delete must be 1.

I read results back through GetSingle without parameters, not through a parameterised GetSingle. The suite only ever calls GetSingle and Exists with a bare string, and I do not want to rely on overloads that may not exist. ExceSql is already called with several SqlParameter arguments and ExceDS with one, so those are the entry points I can safely use with more than one parameter.

In ExceDS_ReadsRows, every query uses at most one parameter, and every query returns rows. I add a query that filters on name=@name and price>@price with "Bob" and 2.0. Ann's price of 1.5 fails the second condition and Bob's 2.25 passes, so exactly one row with id 2 should come back. If the two parameters were swapped or dropped, the row count or the value would change. I also add a query for id 3, which does not exist. It must give a table with zero rows rather than throwing or returning something odd. The existing comment explains that id comes back as int, so asserting 2 against both.Rows[0][0] is consistent with it.

For ExceRead there is one test, and it covers a non-empty result followed by closing and disposing. I add a separate test. It first opens a reader on "select name from T where id=3", where Read must be false at once. It then closes that reader and opens another on id 2, which must give "Bob" once and then stop. This shows that an empty reader can be closed cleanly and that the same SqlData can keep producing readers afterwards. I keep it apart from the existing test so that a failure in one does not hide the other.

GetSingle_GivesValueNullOrError checks a string, a missing row and an error. The comment in ExceDS_ReadsRows says price is a double. I add "select price from T where id=2", which should give 2.25 as a boxed double; under Assert.Equal's object comparison, 2.25 equals it only if the type really is double. I also add a query returning both names ordered by id. Scalar semantics mean the first row's first column comes back, so that is "Ann". The count of 2 is already checked elsewhere, after close and dispose and on a second SqlData in Exists_CountsRows.

Finally, ExceSql_FailsOnAMissingTable only checks that a broken statement returns false. It never checks that nothing was written. I add an insert into T with too few values, which the database rejects, and then assert that the count is still 2. This guards against an ExceSql that reports false but has already changed data, or one that quietly turns the error into a partial write.

These additions use only the SqlData members the suite already calls, in the same shapes: ExceSql and ExceDS with or without SqlParameter arguments, and ExceRead, GetSingle and Exists with a plain string. They need no new imports, since SqlParameter, Assert and Fact are already in scope. Every existing assertion stays as it is. The constructor is unchanged, so the two-row counts that other tests rely on still hold.

As an example, under the current tests an ExceSql that dropped every parameter after the second would still pass, because no parameterised statement uses more than @id and @name. With the update test, @id would go missing, and the update's assertions would expose it.

@@ -20,6 +20,23 @@
     {
         Assert.False(sql.ExceSql("insert into Missing values(1)"));
         Assert.False(sql.ExceSql("insert into Missing values(@id)", new SqlParameter("@id", 1)));
+        // A statement that fails on an existing table must leave its rows as they were.
+        Assert.False(sql.ExceSql("insert into T values(3)"));
+        Assert.Equal(2, sql.GetSingle("select count(*) from T"));
+    }
+
+    [Fact]
+    public void ExceSql_UpdatesAndDeletesWithParameters()
+    {
+        Assert.True(sql.ExceSql("update T set name=@name, price=@price where id=@id",
+            new SqlParameter("@name", "Zoë"), new SqlParameter("@price", 3.75), new SqlParameter("@id", 1)));
+        Assert.Equal("Zoë", sql.GetSingle("select name from T where id=1"));
+        Assert.Equal(3.75, sql.GetSingle("select price from T where id=1"));
+        // The row that was not named keeps its values.
+        Assert.Equal("Bob", sql.GetSingle("select name from T where id=2"));
+        Assert.True(sql.ExceSql("delete from T where id=@id", new SqlParameter("@id", 2)));
+        Assert.Equal(1, sql.GetSingle("select count(*) from T"));
+        Assert.False(sql.Exists("select count(*) from T where id=2"));
     }
 
     [Fact]
@@ -33,6 +50,12 @@
         var one = sql.ExceDS("select name from T where id=@id", new SqlParameter("@id", 2)).Tables[0];
         Assert.Equal(1, one.Rows.Count);
         Assert.Equal("Bob", one.Rows[0][0]);
+        var both = sql.ExceDS("select id from T where name=@name and price>@price",
+            new SqlParameter("@name", "Bob"), new SqlParameter("@price", 2.0)).Tables[0];
+        Assert.Equal(1, both.Rows.Count);
+        Assert.Equal(2, both.Rows[0][0]);
+        var none = sql.ExceDS("select name from T where id=@id", new SqlParameter("@id", 3)).Tables[0];
+        Assert.Equal(0, none.Rows.Count);
     }
 
     [Fact]
@@ -52,10 +75,27 @@
     }
 
     [Fact]
+    public void ExceRead_GivesNoRowsForAnEmptyResult()
+    {
+        var reader = sql.ExceRead("select name from T where id=3");
+        Assert.False(reader.Read());
+        reader.Close();
+        // Another reader from the same SqlData still sees the rows.
+        reader = sql.ExceRead("select name from T where id=2");
+        Assert.True(reader.Read());
+        Assert.Equal("Bob", reader.GetString(0));
+        Assert.False(reader.Read());
+        reader.Close();
+    }
+
+    [Fact]
     public void GetSingle_GivesValueNullOrError()
     {
         Assert.Equal("Ann", sql.GetSingle("select name from T where id=1"));
         Assert.Null(sql.GetSingle("select name from T where id=3"));
+        Assert.Equal(2.25, sql.GetSingle("select price from T where id=2"));
+        // With several rows the first column of the first row is given.
+        Assert.Equal("Ann", sql.GetSingle("select name from T order by id"));
         var e = Assert.Throws<Exception>(() => sql.GetSingle("select nosuch from T"));
         Assert.Contains("no such column", e.Message);
     }
